IgnoreAll only flags errors whose runtime type is exactly the type asked for. Override code that wants to ignore a whole family of validation errors has to name every concrete type in turn. Asking for a common base type quietly leaves the derived errors unflagged, so the message can still be treated as invalid. Override code should be able to ask for a type together with everything derived from it, both with and without a predicate. This must be an explicit choice at the call: existing IgnoreAll calls keep flagging exact matches only.

Both IgnoreAll methods end in IgnoreErrorByType, which picks errors with x.GetType() == typeof(T) and sets Ignore to true on each one. That is an exact comparison of runtime types, and the summary on the helper says so: an error of a subclass of T is not flagged. The generic constraint, however, accepts any T that is a SamlMessageValidationError, including the base type itself and any intermediate type. A caller can therefore write a request that compiles and reads as broad, yet matches little or nothing, and no signal comes back because the methods return void.

A concrete case makes the gap plain. Suppose the list holds two errors, one of a type A deriving from SamlMessageValidationError and one of a type B deriving from A. Today IgnoreAll<A>() flags the first only, since the runtime type of the second is B. IgnoreAll<SamlMessageValidationError>() flags neither, because neither object has exactly the base type. To cover both, the caller has to write one call for A and another for B, and has to remember to add a third when a new subclass appears.

The predicate form does not offer a way round this. It filters the errors with the predicate first and then hands the result to the same helper, so the exact type test still applies afterwards. A predicate of x => x is A lets both errors through, but with T as A the helper again flags only the first. The caller's predicate says one thing and the type argument silently narrows it, which is the more surprising of the two forms.

The simplest cure would be to replace the comparison with x is T everywhere. I do not want that. Exact matching is documented on the helper and stated again beside the loop, so it is deliberate, and existing override code may rely on a subclass error surviving. Widening it would ignore errors that count today, with no change at the call site to show it. In a validation path, the broader behaviour has to be something the caller writes down.

So each form gets a sibling with an includeDerived parameter, and the existing methods pass false. I prefer a separate overload to an optional parameter on the current methods, because those carry inheritdoc and so probably implement an interface whose signatures should not move. Code that holds only such an interface will not see the new overloads until they are declared there too, which can be decided separately. Override code does receive the concrete type: OverrideMessageValidation takes a SamlMessageValidationContext, so the overloads are usable where they are needed.

Inside the helper the choice comes down to one conditional: with includeDerived true the test is x is T, otherwise it stays x.GetType() == typeof(T). With the same two errors, IgnoreAll<A>(includeDerived: true) flags both, and IgnoreAll<SamlMessageValidationError>(includeDerived: true) flags both as well. IgnoreAll<A>() and IgnoreAll<A>(includeDerived: false) still flag only the first. Combining a predicate that accepts only the B error with includeDerived true and T as A flags that one error and leaves the other alone, since an error has to satisfy both conditions.

The widest request deserves a warning in the documentation. Passing the base error type with includeDerived true and no predicate flags every error collected so far, which is a legitimate thing to ask for but should not be reached by accident. The words "so far" matter too: the helper acts on the errors present at the time of the call, and one added later is not flagged. That is already how the methods work, and I keep it.

The other edges hold still. The guard that throws on a null list and the early return on an empty one sit ahead of the type test, so they apply equally to both modes. Overload resolution is not at risk either: a lambda cannot convert to bool and a bool cannot convert to the delegate, so single-argument calls stay unambiguous. Three comments do become incomplete, namely the description at the top, the helper summary and the note by the loop, and each has to mention the wider mode.

A test should pin the default first: with an A and a B in the list, IgnoreAll<A>() leaves B's Ignore untouched. Then it should check that includeDerived true flags both, that asking for B does not flag an A, since matching goes down the hierarchy and never up, and that an unrelated error type is left alone. For the predicate form, one case where the type matches but the predicate rejects, and one where the predicate accepts but the type does not match, are enough to show that both conditions are required.

@@ -1,7 +1,7 @@
 /*
  * Holds one incoming SAML message, its raw parts and the errors found during validation.
- * Validators add errors to it, and IgnoreAll lets override code mark errors of an exact type as
- * ignored instead of removing them.
+ * Validators add errors to it, and IgnoreAll lets override code mark errors as ignored instead of
+ * removing them, either of an exact type or, on request, of a type and everything derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +60,44 @@
     /// <inheritdoc />
     public void IgnoreAll<T>(Func<SamlMessageValidationError, bool> predicate)
         where T : SamlMessageValidationError
-        => IgnoreErrorByType<T>(Errors.Where(predicate).ToList());
+        => IgnoreAll<T>(predicate, includeDerived: false);
+
+    /// <summary>
+    /// Marks the errors that pass the predicate and match T as ignored.
+    /// </summary>
+    /// <typeparam name="T">The type of error to ignore.</typeparam>
+    /// <param name="predicate">Condition an error has to meet in addition to the type.</param>
+    /// <param name="includeDerived">
+    /// True to match T and every type derived from it, false to match errors of exactly type T.
+    /// </param>
+    public void IgnoreAll<T>(Func<SamlMessageValidationError, bool> predicate, bool includeDerived)
+        where T : SamlMessageValidationError
+        => IgnoreErrorByType<T>(Errors.Where(predicate).ToList(), includeDerived);
 
     /// <inheritdoc />
     public void IgnoreAll<T>() where T : SamlMessageValidationError
-        => IgnoreErrorByType<T>(errors);
+        => IgnoreAll<T>(includeDerived: false);
 
     /// <summary>
-    /// Matching uses the exact runtime type, so an error of a subclass of T is not flagged.
+    /// Marks all errors that match T as ignored. Only errors added before the call are affected.
     /// </summary>
-    private static void IgnoreErrorByType<T>(List<SamlMessageValidationError> errors) where T : SamlMessageValidationError
+    /// <remarks>
+    /// Asking for <see cref="SamlMessageValidationError"/> with derived types included ignores
+    /// every error collected so far.
+    /// </remarks>
+    /// <typeparam name="T">The type of error to ignore.</typeparam>
+    /// <param name="includeDerived">
+    /// True to match T and every type derived from it, false to match errors of exactly type T.
+    /// </param>
+    public void IgnoreAll<T>(bool includeDerived) where T : SamlMessageValidationError
+        => IgnoreErrorByType<T>(errors, includeDerived);
+
+    /// <summary>
+    /// Matching uses the exact runtime type, so an error of a subclass of T is not flagged unless
+    /// includeDerived is true.
+    /// </summary>
+    private static void IgnoreErrorByType<T>(List<SamlMessageValidationError> errors, bool includeDerived)
+        where T : SamlMessageValidationError
     {
         if (errors is null)
             throw new ArgumentNullException(nameof(errors));
@@ -77,9 +105,9 @@
         // An empty list returns before searching. A null list throws.
         if(!errors.Any()) return;
 
-        // For the predicate overload, only errors that pass the predicate and are exactly of type
-        // T are flagged. Other errors that pass the predicate are left as they are.
-        foreach(var error in errors.FindAll(x => x.GetType() == typeof(T)))
+        // For the predicate overloads, only errors that pass the predicate and also match T are
+        // flagged. Other errors that pass the predicate are left as they are.
+        foreach(var error in errors.FindAll(x => includeDerived ? x is T : x.GetType() == typeof(T)))
             error.Ignore = true;
     }
 }
